When a mouse side button does not switch tabs as expected, there is no way to find out why. The press can be dropped because there is no view or no active document. It can start from the first tab because the active document is floating, or wrap around, or be reported as handled although nothing was activated. All of this happens silently. We want diagnostics that say what each side button press decided and what came of it, quiet unless switched on. Which tab gets activated and what the caller gets back must stay as they are.

The job here is small, but it has a surprising number of outcomes. A press of XButton1 or XButton2 passes the first check in `Do`, and the method then returns false if `_tabView` is null and false again if neither a docked nor a floating document is active. Past that it works out an index, tries to activate something and returns true. None of these paths leaves a trace, so "the side button does nothing" cannot be narrowed down from outside.

The most misleading path is the last one. `Update` returns a bool, but `Do` uses it only to decide whether to fall back to index 0, and it ignores the result of that second call and of the step back to the last document. Suppose the active document is floating and `Documents` is empty. `docIdx` is set to 0, a next press asks for index 1, `Update` returns false at `maxIdx < 0`, the retry at 0 fails the same way, and `Do` still returns true. The caller is told the press was handled although no tab moved.

I don't want to turn that true into a false. A caller probably uses the return value to decide whether the mouse event is consumed, so changing it could let the press travel on to other handlers. I keep the value and record the fact instead: the results of the `Update` calls go into a local `moved`, and if it is still false at the end a warning gives the button and the document count. That is one warning per failed press, whichever direction was taken.

For output I choose a `TraceSource` from `System.Diagnostics` over plain `Trace` or `Debug` calls. A side button is pressed often in normal use, and `Trace.WriteLine` would put every press into the debugger output and any shared listener. A new `TraceSource` has its level off by default, so an application that configures nothing gets no extra output. Someone chasing a problem switches on the source named `ToggleTabViewActor`, on .NET Framework through the application's configuration file. The source is static, because the name identifies the class and separate instances gain nothing from their own.

The levels should reflect how odd each case is. A missing view is a wiring mistake, so it is a warning, as is a handled press that activates nothing. Having no active document is ordinary when everything is closed, so that is information, together with the document count. The step itself and the final activation are information too. An index past the end is only the normal way of wrapping forward, so it is verbose and stays out of an information-level log. I leave the check for other mouse buttons silent: ordinary clicks that reach `Do` would drown everything else.

The floating case deserves its own message, because its effect is the least obvious. When the active document is not in `Documents`, `docIdx` becomes 0, and a next press lands on the second tab rather than on anything near the floating window. `floatIdx` is already computed just above, and it is exactly the value that explains this, so the message carries it. It has to be written before `docIdx` is overwritten with 0; afterwards the press looks just like one made from the real first tab.

Take three documents with index 2 active and XButton2 pressed. Today the new index is 3, `Update` refuses it, the first document is activated and `Do` returns true, all without a word. With the diagnostics at verbose level, the same press reports a step from index 2 to index 3 with 3 documents, then that 3 is past the last index 2, then that index 0 of 3 documents was activated. The activation and the return value are the same; only the account of them is new.

On activation, `Update` returns true as soon as `Activate` has been called, without checking whether the document really became active. I add that fact to the activation message by comparing `ActiveDocument` with the target after `EndUpdate`. I report it as a plain true or false and not as a warning, since I have not checked whether the view always settles its active document by that point. The target is held in a local, so the comparison never indexes the collection a second time after activation may have changed it. It is still fetched after `BeginUpdate`, as now.

With a single docked document, a press in either direction ends on index 0 again, which to a user looks the same as a dead button. The messages separate the two, because this case shows a step and an activation of index 0, while the empty case ends in the warning. The additional work when tracing is off is a few property reads and argument arrays per press, which is negligible at the rate of a mouse button.

A test should configure the source with a collecting listener and drive `Do` with constructed `MouseEventArgs`. It should pin down that a null view gives one warning and false, that an empty `Documents` with a floating active document gives the "no document was activated" warning and still true, and that next from the last of three documents activates index 0. A left click should produce no message at all. I would check event types and the indexes in the text rather than whole sentences, so that wording can change freely.

@@ -6,12 +6,17 @@
  */
 using DevExpress.XtraBars.Docking2010.Views.Tabbed;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace CircuitDesignPresentor.Etc
 {
     public class ToggleTabViewActor
     {
+        // Tells why a side button press did or did not change the tab. The level is off until it
+        // is configured for this source name.
+        private static readonly TraceSource _trace = new TraceSource("ToggleTabViewActor");
+
         private TabbedView _tabView;
         private bool _preButton;
         private bool _nextButton;
@@ -28,28 +33,49 @@
 
             if (_preButton == false && _nextButton == false) return false;
 
-            if (_tabView == null) return false;
+            if (_tabView == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "{0} ignored: there is no tabbed view.", e.Button);
+                return false;
+            }
 
             var doc = _tabView.ActiveDocument;
 
             if (doc == null) doc = _tabView.ActiveFloatDocument;  //XtraForm 모양의 Float 일경우
 
-            if (doc == null) return false;
+            if (doc == null)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "{0} ignored: no docked or floating document is active ({1} documents).",
+                    e.Button, _tabView.Documents.Count);
+                return false;
+            }
 
             var docIdx = _tabView.Documents.IndexOf(doc);
             var floatIdx = _tabView.FloatDocuments.IndexOf(doc);
 
             // A floating document may not be in Documents, so IndexOf gives -1 and the step then
             // starts from the first tab.
-            if (docIdx < 0) docIdx = 0;
+            if (docIdx < 0)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "The active document is not among the tabs (floating index {0}), starting from the first tab.",
+                    floatIdx);
+                docIdx = 0;
+            }
 
             var newDocIdx = docIdx + MoveIndex;
+            var moved = false;
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "{0} steps from index {1} to index {2} ({3} documents).",
+                e.Button, docIdx, newDocIdx, _tabView.Documents.Count);
 
             // Stepping back from index 0 gives -1, so the last document is activated and the next
             // block is skipped.
             if (newDocIdx < 0)
             {
-                Update(_tabView.Documents, _tabView.Documents.Count - 1);
+                moved = Update(_tabView.Documents, _tabView.Documents.Count - 1);
 
             }
 
@@ -57,7 +83,16 @@
             {
                 // Update returns false past the end. For example, with 3 documents at index 2,
                 // next gives 3, so the first document is activated.
-                if (Update(_tabView.Documents, newDocIdx) == false) Update(_tabView.Documents, 0);
+                moved = Update(_tabView.Documents, newDocIdx);
+                if (moved == false) moved = Update(_tabView.Documents, 0);
+            }
+
+            // The press is still reported as handled, so only this message shows that no tab changed.
+            if (moved == false)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} was handled, but no document was activated ({1} documents).",
+                    e.Button, _tabView.Documents.Count);
             }
 
             return true;
@@ -72,11 +107,20 @@
 
             if (maxIdx < 0) return false;
 
-            if (idx > maxIdx) return false;
+            if (idx > maxIdx)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Index {0} is past the last index {1}.", idx, maxIdx);
+                return false;
+            }
 
             _tabView.BeginUpdate();
-            _tabView.Controller.Activate(documents[idx]);
+            var target = documents[idx];
+            _tabView.Controller.Activate(target);
             _tabView.EndUpdate();
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Activated index {0} ({1} documents), active afterwards: {2}.",
+                idx, allCount, ReferenceEquals(_tabView.ActiveDocument, target));
 
             return true;
         }
